The board tests never check that a group or a soldier stays inside its row. Tile 5 ends one row and tile 6 starts the next, so those two are not neighbours. A merge or a soldier's step that wrapped from one row to the next would go unnoticed. Several other paths have no test either: the right holding slot, a figure that merges on its way back from a slot, a slot cannon hitting a soldier, and a merge on the last free tile. The wanted outcome is tests that pin each of these down, so that a regression in neighbour handling or slot play fails loudly.

The helper at the top of the class documents the geometry the game rests on. There are 36 tiles, 0 to 35, six to a row, and tile i neighbours i±1 within its row and i±6. Every merge and soldier test in the class depends on that rule. Yet each one places its figures well inside a row or in a column, such as 0, 1, 7 or 0, 6, 12 or 20, 21, 22, 23. Nothing asks what happens at the end of a row. The classic mistake in a flat, six-wide index is to treat i+1 as a neighbour even when i is the last tile of its row, so 5 touches 6, 11 touches 12, and so on. The present tests would pass against a board with that mistake, because no figure in them ever sits on a row's last tile next to the first tile of the row below.

That is the main gap I want to close. I write it as a new merge test that puts sheep on 4 and 6 and plays a sheep on 5. Under the documented rule, 5's neighbours are 4 and 11 only. So the group is 4 and 5, two sheep, and nothing merges: Holding("sheep") must be 4, 5, 6. Under a wrapping rule, 4, 5 and 6 would form a group of three and become a potion at 5. A second sheep on 11 then shows the other half. Tile 11 sits under 5, so 4, 5 and 11 merge into a potion at 11, while 6 stays. Tile 6 is no neighbour of 11 either: 11 is the last tile of the second row and 6 is its first.

I repeat the check at a second row end so that a rule that only special-cases the first row does not slip through. I put holes on 16, 18 and 19 and play a hole on 17. The group is 16 and 17, because 17 ends the third row and 18 starts the fourth. So all four holes must remain. A wrapping board would turn four holes into a sheep, just as the existing test shows four connected holes do.

Soldiers use the same neighbour rule to choose where to step, and they have the same blind spot. The existing soldier test plays at 0 with 1 held, so the only free neighbour is 6. I add a mirror case on the right edge. With a hole on 4, a soldier played on 5 has exactly one free neighbour, 11. It must end there, with 5 and 6 both empty. The corner 35 gives a second case: with 34 held its only free neighbour is 29, never 30. Then comes the trap case. A soldier on 6 with 0, 7 and 12 held has no free neighbour, because 5 does not count. So it must turn into a rose in place rather than slip back to the end of the first row. Each of these cases has at most one legal outcome, so the test stays deterministic even if soldiers pick among free tiles at random.

The holding slots are the next weak spot. Every slot test that keeps a figure uses the left slot. The right slot appears only in the test showing that a slot not bought refuses the figure. I add a right-slot test that buys it, keeps a potion in it, checks heldFigureName and that the left slot stays empty, and then drags the potion to tile 0. Tile 0 is free on the tutorial board, and a potion there touches no other potion. I leave out any claim about which figure comes next after the potion is kept, because the next figure may well be another potion.

A figure returned from a slot is only ever dropped somewhere it cannot merge. Dragging from a slot is a second way of playing a figure, and it must go through the same merge logic as a spawn drop. So I keep a sheep in the left slot, then put sheep on 0 and 1 and drag the kept sheep to 6. Tile 6 touches 0, so 0, 1 and 6 must become a potion at 6, with no sheep left and the slot emptied. The sheep go on the board after the slot is filled so that they cannot already be part of any earlier play.

The cannon quest test fires a slot cannon at the tutorial sheep, but a slot cannon is never fired at a soldier. The spawn cannon turns a soldier into a rose, and a cannon kept in a slot should do the same. Whether keeping a figure in a slot counts as a turn, and so moves soldiers, is not something I want the test to rest on. So the soldier is put on 20 only after the cannon is in the slot, and then the cannon is dragged onto it. The expected result is a rose on 20 that is no longer a citizen, with the slot empty.

The end of the game has a similar hole. The existing test fills the last tile with a potion that merges with nothing and checks that PausePanel shows. The opposite case is just as important: a play on the last free tile that merges frees tiles again, so the game must go on. I lay holes on 0 to 33 except 29, and sheep on 29 and 34, leaving 35 free. Tile 35's neighbours are 34 and 29. The sheep on 34 and 29 do not touch each other, because 34 - 29 is 5. Playing a sheep on 35 joins all three into a potion at 35 and frees 29 and 34. PausePanel must stay hidden, and 34 tiles must be filled: 33 holes and the potion. If the board checked for fullness before merging, this test would catch it.

Several of these new checks want the list of every tile that holds anything. The class already spells that out inline as Enumerable.Range(0, 36).Where(i => Game.At(i) != null) in the chain-merge test and the scroll test, and as a Count over the same range in the layout test. I add a small Filled helper next to Holding that returns those tiles as an array. I use it in the new tests and in those three existing places, so the idea is written once. The replaced assertions check exactly what they checked before. The layout test still requires 5 or 6 figures, now as Filled().Length. The chain test still requires only tile 0 to be filled, and the scroll test still requires 1 and 7.

There is one more small gap in the first placement test. It shows that a drop on the tutorial sheep at 14 is refused, but not that the same holds for a tile held by a hole. The tutorial board has a hole on 2, so after the refused potion I also drag it to 2. The hole must stay, the potion must still be next, and CurTurn must still be 1. This guards against a refusal that only looks at certain figure kinds.

I considered folding the row-edge checks into the existing merge test rather than adding a new one. That test already plays three separate scenarios and its comments walk through them one by one, so a separate, clearly named test reads better and fails with a clearer name. The same goes for the soldier edges. The existing soldier test is about the basic step, and the edge behaviour deserves its own name.

I am careful not to assert anything the game may do at random. Layout contents, the next figure after a keep, and a soldier's choice among several free tiles are all left unasserted. Every board in the new tests comes after Game.Clear, except the two that use tutorial tiles whose contents the first test already fixes: 0 is free and 2 is a hole. The trophy panel that a potion merge opens is not asserted in the new tests. It is already covered, and it is incidental here.

Taken together, the new tests cover neighbour handling at both ends of a row and at a corner, both slots, the slot path into merging and into the cannon, and the end of game after a merge. The only change to existing tests is the shared helper standing in for the inline range expressions, with identical meaning.

@@ -13,6 +13,12 @@
     private static int[] Holding(string figure)
     {
         return Enumerable.Range(0, 36).Where(i => Game.At(i) == figure).ToArray();
+    }
+
+    // The tiles that hold any figure at all
+    private static int[] Filled()
+    {
+        return Enumerable.Range(0, 36).Where(i => Game.At(i) != null).ToArray();
     }
 
     // The pointer moved onto a place, where the cursor carries the figure
@@ -39,7 +45,7 @@
         Game.Manager.tutorialDone = true;
         Game.Do("play");
         // Away from the tutorial, a layout starts with 5 or 6 figures.
-        Assert.InRange(Enumerable.Range(0, 36).Count(i => Game.At(i) != null), 5, 6);
+        Assert.InRange(Filled().Length, 5, 6);
         Assert.False(Game.Shown("PlayPanel/TutorialPanel"));
     }
 
@@ -60,6 +66,12 @@
         Game.Next = "potion";
         Game.Do("drag spawn 14");
         Assert.Equal("sheep", Game.At(14));
+        Assert.Equal("potion", Game.Next);
+        Assert.Equal(1, Game.Manager.CurTurn);
+
+        // Tile 2 is held by a tutorial hole: refused the same way.
+        Game.Do("drag spawn 2");
+        Assert.Equal("hole", Game.At(2));
         Assert.Equal("potion", Game.Next);
         Assert.Equal(1, Game.Manager.CurTurn);
     }
@@ -114,6 +126,37 @@
     }
 
     [Fact]
+    public void AGroupDoesNotReachAcrossTheEndOfARow()
+    {
+        Game.Start();
+        Game.Do("play");
+        Game.Clear();
+        Game.Put("sheep", 4, 6);
+        Game.Next = "sheep";
+        // Tile 5 ends the first row and tile 6 starts the second, so they are not neighbours: the
+        // sheep at 4 and 5 make a group of two and nothing merges.
+        Game.Do("drag spawn 5");
+        Assert.Equal(new[] { 4, 5, 6 }, Holding("sheep"));
+
+        Game.Next = "sheep";
+        // Tile 11 sits under 5, so 4, 5 and 11 merge. Tile 6 is no neighbour of 11 either (11
+        // ends the second row) and stays a sheep.
+        Game.Do("drag spawn 11");
+        Assert.Equal("potion", Game.At(11));
+        Assert.Equal(new[] { 6 }, Holding("sheep"));
+        Assert.Equal(new[] { 6, 11 }, Filled());
+
+        // the same at another row end: 17 ends the third row, 18 starts the fourth
+        Game.Clear();
+        Game.Put("hole", 16, 18, 19);
+        Game.Next = "hole";
+        // The group of 17 is 16 and 17 only, so all four holes stay.
+        Game.Do("drag spawn 17");
+        Assert.Equal(new[] { 16, 17, 18, 19 }, Holding("hole"));
+        Assert.Null(Game.At(23));
+    }
+
+    [Fact]
     public void AMergedFigureThatCompletesAnotherGroupMergesOn()
     {
         Game.Start();
@@ -127,7 +170,7 @@
         // wait covers the second merge.
         Game.Do("drag spawn 0", "wait 0.5");
         Assert.Equal("kettle", Game.At(0));
-        Assert.Equal(new[] { 0 }, Enumerable.Range(0, 36).Where(i => Game.At(i) != null));
+        Assert.Equal(new[] { 0 }, Filled());
         Assert.Equal("Make 3 kettles", Game.Text("PlayPanel/Quests/Quest1/Description"));
         Assert.Equal("1/3", Game.Text("PlayPanel/Quests/Quest1/Count"));
     }
@@ -157,6 +200,41 @@
     }
 
     [Fact]
+    public void ASoldierDoesNotStepAcrossTheEndOfARow()
+    {
+        Game.Start();
+        Game.Do("play");
+        Game.Clear();
+        Game.Put("hole", 4);
+        Game.Next = "soldier";
+        // Tile 5 ends the first row: with 4 held its only free neighbour is 11, not 6.
+        Game.Do("drag spawn 5");
+        Assert.Null(Game.At(5));
+        Assert.Null(Game.At(6));
+        Assert.Equal("soldier", Game.At(11));
+        Assert.True(Game.Tile(11).isCitizen);
+
+        Game.Clear();
+        Game.Put("hole", 34);
+        Game.Next = "soldier";
+        // The corner 35 has only 34 and 29 as neighbours; with 34 held it goes to 29.
+        Game.Do("drag spawn 35");
+        Assert.Null(Game.At(35));
+        Assert.Equal("soldier", Game.At(29));
+        Assert.Equal(new[] { 29, 34 }, Filled());
+
+        Game.Clear();
+        Game.Put("hole", 0, 7, 12);
+        Game.Next = "soldier";
+        // Tile 6 starts the second row. Its neighbours 0, 7 and 12 are held and 5 is not one of
+        // them, so the soldier is trapped where it lands.
+        Game.Do("drag spawn 6");
+        Assert.Equal("rose", Game.At(6));
+        Assert.False(Game.Tile(6).isCitizen);
+        Assert.Null(Game.At(5));
+    }
+
+    [Fact]
     public void ATrappedSoldierBecomesARoseAndThreeRosesMakeAScroll()
     {
         Game.Start();
@@ -191,7 +269,7 @@
         // which merges with 6 and 8 into a sign at 7.
         Game.Do("drag spawn 1", "wait 1");
         Assert.Equal("sign", Game.At(7));
-        Assert.Equal(new[] { 1, 7 }, Enumerable.Range(0, 36).Where(i => Game.At(i) != null));
+        Assert.Equal(new[] { 1, 7 }, Filled());
         Assert.Equal("sign", AchievementController.Instance.figure.sprite.name);
     }
 
@@ -256,6 +334,26 @@
         Assert.False(left.isOccupied);
         Assert.Equal("Fire the cannon 5 times", Game.Text("PlayPanel/Quests/Quest1/Description"));
         Assert.Equal("1/5", Game.Text("PlayPanel/Quests/Quest1/Count"));
+    }
+
+    [Fact]
+    public void ACannonKeptInASlotTurnsASoldierToARose()
+    {
+        Game.Start();
+        Game.Do("play");
+        Game.Clear();
+        HolderSlot left = Game.Manager.leftHoldingSlot;
+        left.isBought = 1;
+        Game.Next = "cannon";
+        Game.Do("drag spawn left");
+        Assert.Equal("cannon", left.heldFigureName);
+
+        // The soldier is put down after the cannon is kept, so no turn can move it first.
+        Game.Put("soldier", 20);
+        Game.Do("drag left 20");
+        Assert.Equal("rose", Game.At(20));
+        Assert.False(Game.Tile(20).isCitizen);
+        Assert.False(left.isOccupied);
     }
 
     [Fact]
@@ -321,6 +419,27 @@
     }
 
     [Fact]
+    public void AFigureBroughtBackFromASlotMergesLikeAPlayedOne()
+    {
+        Game.Start();
+        Game.Do("play");
+        Game.Clear();
+        HolderSlot left = Game.Manager.leftHoldingSlot;
+        left.isBought = 1;
+        Game.Next = "sheep";
+        Game.Do("drag spawn left");
+        Assert.Equal("sheep", left.heldFigureName);
+
+        Game.Put("sheep", 0, 1);
+        // Tile 6 touches 0, so the kept sheep joins 0 and 1 and the potion appears at 6.
+        Game.Do("drag left 6");
+        Assert.Equal("potion", Game.At(6));
+        Assert.Empty(Holding("sheep"));
+        Assert.Equal(new[] { 6 }, Filled());
+        Assert.False(left.isOccupied);
+    }
+
+    [Fact]
     public void ASlotNotBoughtTakesNothing()
     {
         Game.Start();
@@ -330,6 +449,25 @@
         Assert.False(Game.Manager.leftHoldingSlot.isOccupied);
         Assert.False(Game.Manager.rightHoldingSlot.isOccupied);
         Assert.Equal("sheep", Game.Next);
+    }
+
+    [Fact]
+    public void TheRightSlotKeepsAFigureJustAsTheLeftDoes()
+    {
+        Game.Start();
+        Game.Do("play");
+        HolderSlot right = Game.Manager.rightHoldingSlot;
+        right.isBought = 1;
+        Game.Next = "potion";
+        Game.Do("drag spawn right");
+        Assert.Equal("potion", right.heldFigureName);
+        Assert.True(right.isOccupied);
+        Assert.False(Game.Manager.leftHoldingSlot.isOccupied);
+
+        // Tile 0 is free on the tutorial board and no potion touches it.
+        Game.Do("drag right 0");
+        Assert.Equal("potion", Game.At(0));
+        Assert.False(right.isOccupied);
     }
 
     [Fact]
@@ -348,6 +486,26 @@
         Game.Next = "potion";
         Game.Do("drag spawn 35");
         Assert.True(Game.Manager.PausePanel.activeSelf);
+    }
+
+    [Fact]
+    public void AMergeOnTheLastFreeTileDoesNotEndTheGame()
+    {
+        Game.Start();
+        Game.Do("play");
+        Game.Clear();
+        // Holes everywhere but 29, 34 and 35. The sheep at 29 and 34 do not touch each other,
+        // but both touch 35.
+        Game.Put("hole", Enumerable.Range(0, 34).Where(i => i != 29).ToArray());
+        Game.Put("sheep", 29, 34);
+        Game.Next = "sheep";
+        Game.Do("drag spawn 35");
+        // The three sheep merge into a potion at 35 and free 29 and 34, so the board is not full.
+        Assert.Equal("potion", Game.At(35));
+        Assert.Null(Game.At(29));
+        Assert.Null(Game.At(34));
+        Assert.Equal(34, Filled().Length);
+        Assert.False(Game.Manager.PausePanel.activeSelf);
     }
 
     [Fact]
